A SwapWords node offers its two terminals only through Components, as plain Element objects. Anyone who needs the input or the output has to cast and has to know that the output comes first, and the icon layout itself relies on that same order. Callers should be able to get the data input and the swapped output of a node directly, typed as terminals, and to step from either one to the other. A terminal from elsewhere should give no result rather than an error. The order of Components and the icon layout must stay as they are.

SwapWords keeps its terminals in `_terminals`, a `TwoItemEnumerable<Element>` where Item0 is the "word swapped" output and Item1 is the "data" input. The only way to reach them from outside is Components, which returns that collection as `IEnumerable<Element>`. The static type says nothing about terminals or about direction, so a caller has to filter or cast and then pick by position or by some other property.

The position is easy to get wrong, because the output occupies the first slot while most readers would expect an input first. Today that fact lives in a comment on a private field. SetIconViewGeometry shows the cost inside the class too: it runs `_terminals.OfType<NodeTerminal>().ToArray()` and then writes to `terminal[0]` and `terminal[1]`. If the slots were ever reordered, the hotspots would swap sides without a compile error.

The cause is that the constructor knows exactly which terminal is which, but drops that knowledge as soon as it stores the two objects as Element. I want to keep it. The constructor will assign each new NodeTerminal to a get-only property, SwappedOutput or DataInput, and then put the same object into its slot. There is no second copy and no lookup, and the collection and the properties start out referring to the same instances.

I considered computing the properties from the slots, with a cast of Item0 and Item1. That would work, but it only moves the positional knowledge into two casts that can fail at run time. Searching Components by direction is another option, yet it repeats a search for something that is fixed at construction. Get-only properties fit better, since a SwapWords node has exactly one terminal of each direction. Their types come straight from the constructor calls, so no cast is needed anywhere.

Code that follows data through the node probably needs one more step: given the terminal it arrived at, find the one on the far side. With two terminals this is a small question that the node can answer itself, so I add GetOppositeTerminal. Given DataInput it returns SwappedOutput, and given SwappedOutput it returns DataInput. For anything else, including null or a terminal of a different SwapWords instance, it returns null. I prefer null to an exception here because a foreign terminal is an ordinary answer while walking a diagram, and the documentation comment states it.

The comparison in that method is against the specific objects of this node, not against direction. That matters when two SwapWords nodes are wired together. Say the output of node A feeds the input of node B. Asking B about A's output must not return B's DataInput merely because A's terminal is an output. Comparing with the node's own DataInput and SwappedOutput gives null in that case, which tells the caller that it asked the wrong node.

With the properties in place, the layout can name what it positions. The literals 30, 20 and 10 are also related, since x 30 is the icon width and y 10 is half the icon height, so I give the width and height private constants and derive the hotspots from them. Take a node with Left 100 and Top 50. At present, SetIconViewGeometry sets the bounds to (100, 50, 30, 20), gives `terminal[0]` the hotspot (30, 10) and gives `terminal[1]` the hotspot (0, 10). Afterwards, the bounds are built from the same four values, SwappedOutput gets (30, 20 / 2), which is (30, 10), and DataInput gets (0, 10). Integer division is exact here because 20 is even.

Order of initialization deserves care, because the constructor calls SetIconViewGeometry as its last statement and that method will now use the properties. Both must therefore be assigned before the call. They will be, since each terminal is created before it goes into its slot, and both slots are filled before the layout runs. The array built by ToArray disappears as well, and with it the need for System.Linq, so that import goes. The System.Xml.Linq import stays, because XmlElementName returns an XName.

For existing callers nothing should change. Components still returns `_terminals` with the output first and the input second, and the terminals keep their direction, their UInt32 type and their names. I also rewrite the field comment, which would otherwise claim that SetIconViewGeometry indexes the slots. It should say instead that the order is kept for readers of Components. One point still has to be checked: whether anything in the parse path can replace an entry of the collection after construction. That seems unlikely for a private readonly field with fixed slots, but if it happened, the properties would keep pointing at the old terminal.

A test should create a node and assert that the first element of Components is the same object as SwappedOutput and the second the same object as DataInput. It should check the hotspots (30, 10) and (0, 10) through the two properties. For GetOppositeTerminal it should cover both directions, null, and the DataInput of a second node, with the last two returning null. Together these pin the order that existing code may depend on and the new access by role.

@@ -10,7 +10,6 @@
     using NationalInstruments.DataTypes;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Persistence;
-    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -22,9 +21,20 @@
         /// The Xml element name.
         /// </summary>
         public const string ElementName = "SwapWords";
+
         /// <summary>
-        /// Item0 is the output and Item1 is the input, and SetIconViewGeometry indexes them in that
-        /// order.
+        /// The width of the node in the icon view.
+        /// </summary>
+        private const int IconViewWidth = 30;
+
+        /// <summary>
+        /// The height of the node in the icon view.
+        /// </summary>
+        private const int IconViewHeight = 20;
+
+        /// <summary>
+        /// Item0 is the output and Item1 is the input. Components returns them in that order, so the
+        /// slots must not be exchanged.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -34,13 +44,25 @@
         protected SwapWords()
         {
             _terminals = new TwoItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.UInt32, "word swapped");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.UInt32, "data");
+            SwappedOutput = new NodeTerminal(Direction.Output, PFTypes.UInt32, "word swapped");
+            DataInput = new NodeTerminal(Direction.Input, PFTypes.UInt32, "data");
+            _terminals.Item0 = SwappedOutput;
+            _terminals.Item1 = DataInput;
             SetIconViewGeometry();
         }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _terminals;
+
+        /// <summary>
+        /// Gets the input terminal, which takes the value whose words are swapped.
+        /// </summary>
+        public NodeTerminal DataInput { get; }
+
+        /// <summary>
+        /// Gets the output terminal, which delivers the word swapped value.
+        /// </summary>
+        public NodeTerminal SwappedOutput { get; }
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, LabVIEWVIElement.ElementNamespace);
@@ -54,6 +76,24 @@
             SwapWords swapWords = new SwapWords();
             swapWords.Init(elementCreateInfo);
             return swapWords;
+        }
+
+        /// <summary>
+        /// Gets the terminal on the other side of the node, so that code following the data can step
+        /// from the input to the output or back.
+        /// </summary>
+        /// <param name="terminal">The terminal to start from.</param>
+        /// <returns>
+        /// The output for the input and the input for the output, or null if
+        /// <paramref name="terminal"/> is not a terminal of this node.
+        /// </returns>
+        public NodeTerminal GetOppositeTerminal(NodeTerminal terminal)
+        {
+            if (terminal == DataInput)
+            {
+                return SwappedOutput;
+            }
+            return terminal == SwappedOutput ? DataInput : null;
         }
 
         /// <inheritdoc />
@@ -80,13 +120,12 @@
 
         private void SetIconViewGeometry()
         {
-            // Only the size changes to 30 by 20, and the current Left and Top are kept.
-            this.Bounds = new Core.SMRect(Left, Top, 30, 20);
-            var terminal = _terminals.OfType<NodeTerminal>().ToArray();
-            // Both hotspots sit at mid-height, y 10: the output on the right edge at x 30 and the
-            // input on the left edge at x 0.
-            terminal[0].Hotspot = new Core.SMPoint(30, 10);
-            terminal[1].Hotspot = new Core.SMPoint(0, 10);
+            // Only the size changes, and the current Left and Top are kept.
+            this.Bounds = new Core.SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            // Both hotspots sit at mid-height: the output on the right edge and the input on the
+            // left edge.
+            SwappedOutput.Hotspot = new Core.SMPoint(IconViewWidth, IconViewHeight / 2);
+            DataInput.Hotspot = new Core.SMPoint(0, IconViewHeight / 2);
         }
     }
 }
